A scene author can write a color as #rgb, #rrggbb or #rrggbbaa, but the short form with alpha, such as #f80c, is refused as a wrong length. Anyone who wants a translucent color has to spell out all eight digits. Please accept #rgba with the same meaning as its doubled long form, and list it in the wrong-length error text. Code that writes colors should also be able to ask for the short form, getting it only when it stands for exactly the same digits as the long one. Existing inputs and the normal hex output must not change.

FromHex trims the text, drops a leading '#', and then chooses by length. Three digits go through Hex1 one at a time, six and eight go through Hex2 in pairs, and everything else falls to the throw at the end. So the long form has a variant with alpha and the short form has none. That is an omission in the length checks, not a limit of the digit arithmetic, because Hex1 would serve a fourth digit just as well as it serves the first three.

Take #f80c as an example. After the '#' is gone it has four characters, matches none of the checks, and ends in a SceneLoadException saying that a color must be #rgb, #rrggbb, or #rrggbbaa. With a four-digit case it becomes red 15/15 = 1, green 8/15 ≈ 0.533, blue 0 and alpha 12/15 = 0.8. The long spelling #ff8800cc gives 255/255, 136/255, 0 and 204/255, which are the same numbers.

That equality is what makes the short form safe. A repeated pair has the value 16d + d, or 17d, and 17d/255 reduces to d/15. Both divisions round the same rational number to the nearest double, so the two spellings agree exactly and not merely closely. I want that reason recorded next to the digit helpers, since the writing side depends on it as well.

For reading, I could expand the short text into a doubled string and let the six- and eight-digit cases handle it. That would build an extra string to reach the same values, and it would leave the three-digit case working by one route and the four-digit case by another. A case beside the three-digit one, using Hex1 for all four components, is smaller and matches how the method already reads.

The error text has to change along with this. If it kept listing three forms, a person who mistyped a color would be told that a valid spelling is not allowed. Any code that compares the full message would notice the new wording, which I accept because the old wording would be wrong. The exception type stays SceneLoadException.

Writing is the other half. ToHex always uses two digits per component, and adds alpha only when A is below 1. Changing it to shorten its result would alter text that something may already store or compare, so it has to keep its output. I prefer a separate method for callers that want the compact spelling. It starts from the text ToHex produces, which means the rounding, the clamping and the decision about alpha are made in one place and cannot drift apart.

The shortening must be all or nothing, because a hex color cannot mix one-digit and two-digit components. The new method checks each pair in turn and returns the long text as soon as one has two different digits. A color read from #cccccc comes out of ToHex as #cccccc and out of the new method as #ccc. A color read from #ff8000 stays #ff8000, because its middle pair is 80. Rounding that pair to the nearest repeated one would save characters by changing the color, and nobody asking for a spelling expects that.

Alpha needs some care at the top of its range. With A at 0.999, the test for A below 1 passes and the byte rounds to 255, so ToHex writes a white color as #ffffffff. The compact text is then #ffff, which the new four-digit case reads with alpha 1. The long text reads back with alpha 1 too, so the short spelling loses nothing beyond what the byte rounding has already lost. A fully opaque color never gets a fourth digit, because ToHex gives it only three pairs.

Existing input keeps its results: the three-, six- and eight-digit cases are untouched, and the default background color #d9f0ff used by the scene parsing still takes the six-digit path. Five and seven digits still reach the throw. Four characters that include something other than a hex digit still fail, though probably with the complaint about digits instead of the one about length, since the length is now acceptable.

Tests should pin #f80c against #ff8800cc component by component with exact equality, and also cover it without the '#' and in upper case. They should check that a five-digit text still throws and that the message names all four forms. For writing, I would cover an opaque color that shortens, a translucent one that shortens, one where only the alpha pair prevents it, such as #ff880080, and the near-opaque case above. A final check that ToHex still gives the long text for a color that could be shortened protects the present output.

@@ -2,8 +2,9 @@
  * Defines immutable descriptions of scene materials, colors, lights, cameras and colliders, each
  * set once through its constructor. A material slot carries either a named reference or an inline
  * material. ColorDef stores its components as doubles, normally from 0 to 1. It converts to and
- * from hex strings, and between linear-light and sRGB values. Hex parsing and byte formatting
- * share the private digit helpers, and malformed hex raises SceneLoadException.
+ * from hex strings, long or short and with or without alpha, and between linear-light and sRGB
+ * values. Hex parsing and byte formatting share the private digit helpers, and malformed hex
+ * raises SceneLoadException.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,9 @@
     public double B { get; }
     public double A { get; }
 
-    /// <summary>Parse one of #rgb, #rrggbb or #rrggbbaa. Leading '#' is
-    /// optional.</summary>
+    /// <summary>Parse one of #rgb, #rgba, #rrggbb or #rrggbbaa. Leading '#' is
+    /// optional. A short form means the long form with every digit doubled, so
+    /// #f80c equals #ff8800cc.</summary>
     public static ColorDef FromHex(string hex)
     {
         if (hex is null) throw new ArgumentNullException(nameof(hex));
@@ -77,17 +79,22 @@
         // rejected.
         string raw = hex.Trim();
         if (raw.StartsWith("#", StringComparison.Ordinal)) raw = raw.Substring(1);
-        // Three digits are each scaled by 15, so 'a' = 10 gives 10/15 ≈ 0.667. Six and eight
-        // digits scale each pair by 255, so "cc" gives 0.8. Any other length throws.
+        // Three or four digits are each scaled by 15, so 'a' = 10 gives 10/15 ≈ 0.667. Six and
+        // eight digits scale each pair by 255, so "cc" gives 0.8. The fourth digit or pair is
+        // alpha, and a color without one is opaque. Any other length throws.
         if (raw.Length == 3)
             return new ColorDef(Hex1(raw[0]), Hex1(raw[1]), Hex1(raw[2]), 1);
+        if (raw.Length == 4)
+            return new ColorDef(Hex1(raw[0]), Hex1(raw[1]), Hex1(raw[2]), Hex1(raw[3]));
         if (raw.Length == 6)
             return new ColorDef(Hex2(raw, 0), Hex2(raw, 2), Hex2(raw, 4), 1);
         if (raw.Length == 8)
             return new ColorDef(Hex2(raw, 0), Hex2(raw, 2), Hex2(raw, 4), Hex2(raw, 6));
-        throw new SceneLoadException("color must be #rgb, #rrggbb, or #rrggbbaa");
-    }
-
+        throw new SceneLoadException("color must be #rgb, #rgba, #rrggbb, or #rrggbbaa");
+    }
+
+    /// <summary>Write the color in the long form, #rrggbb or #rrggbbaa. Use
+    /// ToShortHex to get the short form where one exists.</summary>
     public string ToHex()
     {
         string hex = "#" + Byte(R) + Byte(G) + Byte(B);
@@ -96,6 +103,23 @@
         return A < 1 ? hex + Byte(A) : hex;
     }
 
+    /// <summary>Write the color as #rgb or #rgba when that stands for exactly
+    /// the digits ToHex gives, and otherwise return the ToHex text
+    /// unchanged.</summary>
+    public string ToShortHex()
+    {
+        string hex = ToHex();
+        string shortHex = "#";
+        // The pairs start after the '#', at 1, 3 and 5, and at 7 when alpha is written. A single
+        // uneven pair, such as the "80" in #ff8000, keeps the whole color in the long form.
+        for (int i = 1; i < hex.Length; i += 2)
+        {
+            if (!IsDoubled(hex, i)) return hex;
+            shortHex += hex[i];
+        }
+        return shortHex;
+    }
+
     /// <summary>Interpret r, g, b as linear-light values and convert them to
     /// sRGB space for storage; alpha is kept as given.</summary>
     public static ColorDef FromLinear(double r, double g, double b, double a = 1)
@@ -131,6 +155,13 @@
     private static double Hex1(char c) => Hex(c) / 15.0;
     private static double Hex2(string s, int offset) =>
         (Hex(s[offset]) * 16 + Hex(s[offset + 1])) / 255.0;
+
+    /// <summary>
+    /// True when the pair at offset repeats one digit. Such a pair is 17 times its digit, and
+    /// 17 * d / 255 = d / 15, so Hex1 reads the single digit as the value Hex2 reads from the pair.
+    /// </summary>
+    private static bool IsDoubled(string s, int offset) => s[offset] == s[offset + 1];
+
     private static int Hex(char c)
     {
         if (c >= '0' && c <= '9') return c - '0';
